The game-button tests can only build buttons with a fixed 0.4 s press timer. That is shorter than the 0.6 s steps the message table uses, so a timer button always sends its Deactivate in the same step as its Activate. The tests therefore never show whether the timer's length matters. A button whose timer outlasts a step, and whose Deactivate arrives only after the presser has left, is never exercised. I want tests to be able to choose a button's timer. I also want a table that shows a timer button holding its target on for its own timer, both shorter and longer than a step.

Today the Button builder creates an inactive GameObject with a trigger collider, an audio source and a model child. It adds a GameButton, writes its fields through World.Set, and then activates it. One of those fields is pressTimer, which is always 0.4f. The comment next to it says why: 0.4 s is shorter than the theory's 0.6 s steps, so a timer button sends its Deactivate within the same step as its Activate. That explains the PressTimer row, "AD|AD|ADAD|ADAD". Every pressing step ends with a fresh A followed by a D.

The value is a good choice for that table, but it is the only value a test can get. Because 0.4 fits inside a step, the PressTimer row cannot tell a button that times out from one that deactivates as soon as it is pressed. Nothing shows the timer doing anything beyond "fast". A timer longer than a step would show something new. The D should then land in the following, releasing step, after the presser has already gone. That is the behaviour a timer button exists for, and none of the current tests checks it.

So the builder needs an option for the timer. I'll add an overload of Button that takes pressTimer as a float before the params GameObject[] targets. That overload does all the work and writes its pressTimer argument into the component. The existing three-argument Button becomes a one-line forwarder that passes 0.4f. The comment explaining the 0.4 s choice moves with it, because that is where the value now sits.

An optional parameter is not possible here: the targets are a params array, and C# puts optional parameters before params only awkwardly and ambiguously. The overload is safer. The barricade test and the toggle test call Button(pos, type, gameObject...). No GameObject converts to float, so those calls still bind to the forwarder and get the same 0.4 s button as today. A call such as Button(pos, type, 1f, target.gameObject) has a float in third place and can only bind to the new overload, so the two signatures never compete.

The second gap is in the theory. ButtonTypesAnswerPressesByARockOrAnEnemy holds the whole scenario inline. It builds the receiver, the button, and either a rock or a kinematic enemy that may not press buttons. It runs two frames, checks the initial "D" and clears Got. Then it teleports the presser on and off over four 0.6 s steps and compares the joined string. A timer table needs exactly that scenario with a different timer.

Copying forty lines would be the obvious alternative, but any later change to the setup would then have to be made twice. Instead I'll move the body into a static helper, PressAndReleaseFourTimes(type, timer, rock). It keeps every statement, including Assert.Equal("D", target.Got) after the first two frames, and returns string.Join("|", seen) instead of asserting on it. The existing theory becomes Assert.Equal(expected, PressAndReleaseFourTimes(type, 0.4f, rock)). It compares the same string as before and still makes the initial-D check, so no check is dropped or loosened. Its rows stay as they are.

The new theory, TimerButtonKeepsItsTargetOnForItsTimer, always uses a PressTimer button and a rock, with the timer as the varying input. The first row is 0.4f with "AD|AD|ADAD|ADAD". That repeats the existing PressTimer row on purpose: through the new overload, the explicit timer must give the same result as in the old table.

The second row is 1f, and I can trace it step by step. The rock lands on the button at t = 0, so Got becomes "A", and at 0.6 s the first entry reads "A". Step 1 moves the rock away. The timer runs out at 1.0 s, inside that step, so the entry at 1.2 s reads "AD". Step 2 presses again at 1.2 s, giving "ADA" at 1.8 s. That timer runs out at 2.2 s, inside step 3, so the last entry is "ADAD". The expected string is "A|AD|ADA|ADAD".

Under the present builder this row cannot be written at all, because the timer is always 0.4 s and the same presses give "AD|AD|ADAD|ADAD". The difference between the two rows is the timer's length showing up in the messages, which is the point of the table.

This expectation rests on the timer counting from the press, not from the release. The existing 0.4 s row already supports that: in step 0 the rock stays on the button for the whole 0.6 s and the D still arrives, so the timer runs while the button is held. With a 1 s timer, the release at 0.6 s lands while the timer is still running. The row therefore also pins down that releasing a timer button does not send its own D early. If it did, step 1 would still read "AD", but the D would come from the release. Moving the rock away at 0.6 s would make the rows indistinguishable there. I still think the row is useful, because step 3 must also end in exactly one further D and not two.

There is one case I deliberately leave out: a timer longer than a whole press-and-release cycle, such as 1.5 s. The second press would then land while the first timer is still running. Whether GameButton restarts the timer, ignores the press or sends another A is probably a design decision I should check in the component before writing a row for it. Guessing would make the test assert behaviour nobody has decided on. Both rows I add keep each timer inside the steps that follow its own press.

A few comments have to follow the code. The file header lists what the tests check and should mention the second table. The old theory's summary says "PressTimer sends AD on each press". That is now true only because the theory passes 0.4 s, and the summary should say so. The comment above the timer field in the builder moves to the forwarding overload, since the value is no longer set there. The helper gets a short doc comment describing the presser at x = 5, the four 0.6 s steps and the returned string, which is the vocabulary both theories' InlineData rows use.

@@ -1,9 +1,11 @@
 /*
  * Tests that game buttons drive what they are linked to: a hero landing on a press-once button
  * opens a barricade, a table checks the Activate/Deactivate messages each button type sends when a
- * rock or an enemy presses it, and a toggle button starts and stops a smasher, saw, fan and coil
- * together. Each builder makes an inactive GameObject, adds its children and components, sets
- * their fields, and only then activates it, so the components start up with everything in place.
+ * rock or an enemy presses it, a second table checks that a timer button sends its Deactivate one
+ * timer after the press, whether the timer is shorter or longer than a step, and a toggle button
+ * starts and stops a smasher, saw, fan and coil together. Each builder makes an inactive
+ * GameObject, adds its children and components, sets their fields, and only then activates it, so
+ * the components start up with everything in place.
  * The tests press a button by teleporting a body onto it and release it by teleporting the body
  * away.
  */
@@ -22,6 +24,13 @@
 public class PlayAreaButtonTests
 {
 	static GameButton Button(Vector3 pos, ButtonType type, params GameObject[] targets)
+	{
+		// A 0.4 s timer is shorter than the theory's 0.6 s steps, so a timer button sends its
+		// Deactivate within the same step as its Activate.
+		return Button(pos, type, 0.4f, targets);
+	}
+
+	static GameButton Button(Vector3 pos, ButtonType type, float pressTimer, params GameObject[] targets)
 	{
 		GameObject b = new GameObject("GameButton");
 		// Built inactive so that GameButton starts only at the SetActive(true) below, after its
@@ -35,9 +44,7 @@
 		model.transform.localPosition = Vector3.zero;
 		GameButton button = b.AddComponent<GameButton>();
 		World.Set(button, "buttonType", type);
-		// A 0.4 s timer is shorter than the theory's 0.6 s steps, so a timer button sends its
-		// Deactivate within the same step as its Activate.
-		World.Set(button, "pressTimer", 0.4f);
+		World.Set(button, "pressTimer", pressTimer);
 		World.Set(button, "objectsToActivate", targets);
 		World.Set(button, "buttonKnobPrefab", World.Prefab("Knob", null, null, typeof(MeshRenderer)));
 		World.Set(button, "timerPrefab", World.Prefab("Timer", null, null, typeof(MeshRenderer)));
@@ -92,8 +99,9 @@
 	/// <summary>
 	/// Each entry is target.Got after steps 0 to 3, and Got keeps growing across steps. Steps 0 and
 	/// 2 press, steps 1 and 3 release. PressConstant answers every press with A and every release
-	/// with D. PressOnce sends only its first A. PressTimer sends AD on each press. PressToggle
-	/// alternates A and D on presses only. An enemy that may not press buttons leaves Got empty.
+	/// with D. PressOnce sends only its first A. PressTimer, whose timer is the builder's 0.4 s,
+	/// sends AD on each press. PressToggle alternates A and D on presses only. An enemy that may not
+	/// press buttons leaves Got empty.
 	/// </summary>
 	[Theory]
 	[InlineData(ButtonType.PressConstant, true, "A|AD|ADA|ADAD")]
@@ -103,12 +111,33 @@
 	[InlineData(ButtonType.PressToggle, false, "|||")]
 	public void ButtonTypesAnswerPressesByARockOrAnEnemy(ButtonType type, bool rock, string expected)
 	{
+		Assert.Equal(expected, PressAndReleaseFourTimes(type, 0.4f, rock));
+	}
+
+	/// <summary>
+	/// A PressTimer button pressed and released by a rock, with entries read as in the table above.
+	/// The timer counts from the press: with 0.4 s the D falls in each pressing step, while with 1 s
+	/// it falls at 1.0 s and 2.2 s, inside the releasing steps 1 and 3, after the rock has left.
+	/// </summary>
+	[Theory]
+	[InlineData(0.4f, "AD|AD|ADAD|ADAD")]
+	[InlineData(1f, "A|AD|ADA|ADAD")]
+	public void TimerButtonKeepsItsTargetOnForItsTimer(float timer, string expected)
+	{
+		Assert.Equal(expected, PressAndReleaseFourTimes(ButtonType.PressTimer, timer, true));
+	}
+
+	/// Builds a button of the given type and timer linked to a receiver, with a rock or an enemy
+	/// that may not press buttons waiting at x = 5, and returns target.Got after each of four 0.6 s
+	/// steps joined by "|". Steps 0 and 2 press, steps 1 and 3 release.
+	static string PressAndReleaseFourTimes(ButtonType type, float timer, bool rock)
+	{
 		Play2Receiver target = null;
 		GameObject presser = null;
 		Play2Kit.Load(() =>
 		{
 			target = World.Make("Target", null, typeof(Play2Receiver)).GetComponent<Play2Receiver>();
-			Button(new Vector3(0f, 0f, 0f), type, target.gameObject);
+			Button(new Vector3(0f, 0f, 0f), type, timer, target.gameObject);
 			if (rock)
 			{
 				presser = MakeRock(new Vector3(5f, 0f, 0f));
@@ -138,7 +167,7 @@
 			Engine.RunSeconds(0.6f);
 			seen.Add(target.Got);
 		}
-		Assert.Equal(expected, string.Join("|", seen));
+		return string.Join("|", seen);
 	}
 
 	static GameObject MakeRock(Vector3 pos)
